The end-of-act screen can be skipped by accident. It moves on whenever A is down, so an A press still held from the boss fight dismisses it on the very first update, before the player has seen it. A is also reported again on every update while it stays held. The screen should wait a short moment after it appears, and then react only to a fresh press of A.

Today `Update` clears `mNewScreen` and then sets it to "act_end" whenever `mButtons[(int)Buttons.A]` is true. It does this for the main controller and, when the setting is 0–3, for the second one. Only the current state is checked. `mLastButtons` is fetched from `GetLastState()` on both paths but never read. `mLifeTimer` is incremented every update but is not reset in `Initalize` and is not used for anything. The screen is added under "act_end_1" and is reached right after the boss is beaten, so the player is very likely mashing or holding A at that moment. The screen then vanishes at once.

I want two conditions together. A press counts only when A is down now and was up in the last state, which is the usual edge test and the use `mLastButtons` was probably fetched for. A press also counts only once the screen has been up for a short settling period. The edge test alone does not cover a player who releases and taps A again a few frames after the transition. The delay alone does not cover a button held through the whole delay. I keep the delay as a local constant of 30 updates inside `Update` rather than a new setting, because nothing else needs it. `mLifeTimer` already counts updates, so I reset it to 0 in `Initalize`, which runs on every entry. Without that reset, a second visit would inherit the old count and skip the delay.

Examples. Suppose A is held from the fight and the screen is just entered. Today the first update returns "act_end". With the new code, `mLifeTimer` is 0, which is below 30, so the result is "". On update 30 A is still held, so the last state shows it down and the result is still "". Only after a release and a new press does "act_end" come back. Second example: a clean press at update 40, with A up the update before, returns "act_end" on that update. If the button is still held on the next update, that update returns "" where today it would return "act_end" again.

Edge cases. When "second_controller" is absent, the id stays 0 and controller 0 is checked twice. With the edge test this is harmless, because both checks see the same press. The comparison is `mLifeTimer >= 30`, and the counter is incremented after the checks, so updates 0 through 29 are ignored. I assume `GetLastState` returns the previous update's buttons, as its name suggests. This still has to be checked in the controller class. The pulse and scroll timers stay as they are.

I also have to correct the comments. The header says the screen reports "act_end" while A is held, and the Update comment says holding A keeps asking for the change. Both become false. The `Initalize` summary should mention the timer reset. A test should enter the screen with A held and expect "" for the first 30 updates and for a continued hold afterwards. It should then expect "act_end" exactly once for a release followed by a press, and the same again after re-entering the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen at the end of the first act. Each Update reads the main controller and, when the
  * second-controller setting is 0–3, that controller too, and reports "act_end" through the out
- * parameter while A is held on either one. Draw clears to white, draws the background centred,
+ * parameter on the update where A goes down on either one, once the screen has been up for 30
+ * updates. Draw clears to white, draws the background centred,
  * then draws four vertically flipped copies along the top and bottom edges that scroll in opposite
  * directions, driven by a counter that only Draw advances. DrawSecondary pulses the press-A prompt
  * from the timer that Update advances, so the pulse follows updates while the scroll follows
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs each time the screen is entered: resets the text scales, colours and option index,
-        /// then switches the music to track 12.
+        /// Runs each time the screen is entered: resets the text scales, colours, option index and
+        /// life timer (so the input delay starts over), then switches the music to track 12.
         /// </summary>
         public override void Initalize(Dictionary<String, int> mSettings)
         {
@@ -59,6 +60,7 @@
             this.mTextColor0 = this.mTextColor1 = this.mTextColor2 = this.mTextColor3 = Color.Gray;
             this.mOptionScale = 0.7f;
             this.mCurrentOption = 0;
+            this.mLifeTimer = 0;
             AudioManager.SetSong(12);
         }
 
@@ -71,9 +73,12 @@
 
         public override void Update(List<ControlManager> mControllers, Dictionary<String, Int32> mSettings, ResourceLibrary mResources, out String mNewScreen)
         {
-            // mNewScreen starts empty every update, so a change is asked for only on frames where
-            // A is down. A is read from the current state, so holding it keeps asking for the
-            // change.
+            // mNewScreen starts empty every update, so a change is asked for only on the update
+            // where A goes down: A must be down now and up in the last state. Presses are also
+            // ignored until the screen has been up for mInputDelay updates, so an A still held
+            // or mashed from the boss fight does not skip the screen.
+            const int mInputDelay = 30;
+            bool mAcceptInput = this.mLifeTimer >= mInputDelay;
             int mControllerID = 0;
             mNewScreen = "";
             // Main Controller - Player
@@ -81,7 +86,9 @@
 
             mLastButtons = mControllers[mControllerID].GetLastState();
             mButtons = mControllers[mControllerID].GetState();
-            if (mButtons[(int)Buttons.A])
+            if (mAcceptInput
+                && mButtons[(int)Buttons.A]
+                && !mLastButtons[(int)Buttons.A])
             {
                 mNewScreen = "act_end";
             }
@@ -95,7 +102,9 @@
             {
                 mLastButtons = mControllers[mSecondControllerID].GetLastState();
                 mButtons = mControllers[mSecondControllerID].GetState();
-                if (mButtons[(int)Buttons.A])
+                if (mAcceptInput
+                    && mButtons[(int)Buttons.A]
+                    && !mLastButtons[(int)Buttons.A])
                 {
                     mNewScreen = "act_end";
                 }
